When the configuration data behind the arms, gold, VIP, bag cost and PvP cost lookups is wrong, the resulting exception does not say where. An arms cell whose text is not a usable number fails with a bare parse error, and a table with too few rows, or an arm value outside the table, fails with a bare index error. Whoever maintains the data needs the message to identify the table, the row or column involved, and the bad text or available count. Exception types and all results for good data must stay as they are.

The weak spot is in how this class reports bad data, not in how it reads good data. The arms row parses twenty text cells, each with its own float.Parse after stripping the percent sign, and the existing comment admits that text which is still not a number throws and aborts the manager's construction. That is a reasonable policy for broken configuration, but the exception carries nothing about which arm or which column was at fault.

Take an arms row with id 7 whose armType12 cell holds "abc%". Today the replace leaves "abc", float.Parse raises a FormatException with the framework's general wording, and the stack trace leads to SetData. If line numbers are missing, as they often are in a player build, nothing separates armType12 from its nineteen neighbours, and even with them the arm id is lost. Somebody then has to search the whole table by eye.

The lookups have the same problem in another form. GetGoldsByLevel, GetRestraintState, GetVipData, GetBagCostData and GetPvpCostData all turn their argument into an array index and trust the table to be long enough. GetGoldsByLevel clamps to 1..110 and GetVipData returns null outside 0..12, so a level that survives those checks can only miss because the table itself is short. The runtime's index error says neither which table that is nor how many rows it has.

I keep throwing in every one of these cases. Substituting zero for a bad arms cell would be tempting, because the game would start, but GetRestraintState looks at the sign of that number, so a made-up zero would quietly change what the battle screen shows. Returning null for a short VIP table would be similar: the card bag and equipment screens ask for a VipData by level, and a null would probably just move the failure into UI code, further from its cause.

I also keep the exception types. A malformed cell stays a FormatException, a number outside the float range stays an OverflowException on runtimes that raise one, and a missing row stays an IndexOutOfRangeException. Any handler that already distinguishes them keeps working, and only the message becomes richer. For the two parsing cases I pass the framework exception along as the inner exception, so its own wording and stack remain available.

For the arms row, the twenty near-identical statements are the obstacle. Wrapping each one separately would repeat the column number twenty more times and invite a slip. Gathering the cells in column order into a local array and looping over it lets the loop index serve both as the destination slot and as the column number in the message. The order has to run strictly from armType0 to armType19, because a swapped pair would compile and silently alter restraint results.

The parsing itself does not change. The percent sign is still stripped and the invariant culture is still used, so "-25%" gives -25 before and after, and "0%" gives 0. For the broken row from my example the message becomes: Table armsConfig, arm id 7, column armType12: "abc%" is not a usable number. I quote the text as it was stored, percent sign included, since that is the string somebody will search for in the source table.

The arm id is available for that message because SetData assigns m_armID before it touches any cell, and I leave that assignment first. I prefer the id over the row's position in the array, as the row object does not know its position and the id is what a data author is likely to recognise. An empty cell also benefits: it already fails as a FormatException, and the message now shows an empty pair of quotes beside the arm and column.

A null cell is different. Calling Replace on it fails with a null reference today, and it continues to do so, since I catch only the two parsing exceptions. The row types probably default their text fields to empty strings, which would make that case unlikely, but this still has to be checked. I would rather leave it alone than blur a decoding problem into a complaint about number format.

For the lookups, one small generic method can do the bounds check for all five tables. It takes the array, the index, the table name, and the name and value of the key the caller used, and it either returns the row or throws. Passing the key as a separate name and integer, not as a ready-made string, means that a successful lookup builds no text at all, which matters for something the battle UI calls.

Consider a vipConfig table with 10 rows and a call for level 12. At present the level passes the 0..12 check and m_VipsData[12] fails with a bare index error. Afterwards the same call raises the same exception type with: Table vipConfig has no row at index 12 for VIP level 12; 10 rows are loaded. Level 3 returns the same object either way, and level 13 still returns null before any row is requested.

The gold lookup is the one place where key and index differ, so the message gives both. With 80 rows, a request for level 90 reports index 89 for level 90. Because the clamp runs first, a request for level 150 is reported as level 110 at index 109. I accept that, since 110 is the level the table is expected to cover, and raising the clamp question here would mix two concerns. I do not check table length at load time either: a short table that works for the low levels in use would then stop the game from starting.

GetRestraintState needs two checks because it indexes twice. The row goes through the shared method, and the column is compared with the length of the row's own array, with a message naming the armsConfig table, the requested column and the arm id. The battle screen passes its own arm as the row and the enemy's arm as the column, so telling those two apart is precisely what helps when a new arm has been introduced on one side only. The row is still examined before the column, as it is now.

A test should pin a good arms row with distinct values in all twenty columns, to prove the order, including a negative percentage and a fractional one. It should then feed a bad cell in a middle column and assert the FormatException type, the arm id, the column name and the quoted text. For the lookups, a table one row short should be checked at its last present row and at the first missing one, along with an out-of-range arm row and column. The comments on parsing and on the VIP lookup also need rewording, as both describe the behaviour I am altering.

@@ -39,29 +39,45 @@
     public void SetData(armsConfig info)
     {
         m_armID = info.id;
-        // Stripping "%" lets a value such as "-25%" parse as -25, and the invariant culture keeps
-        // '.' as the decimal separator on any device locale; text that is still not a number
-        // throws and aborts the manager's construction.
-        m_armType[0] = float.Parse(info.armType0.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[1] = float.Parse(info.armType1.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[2] = float.Parse(info.armType2.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[3] = float.Parse(info.armType3.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[4] = float.Parse(info.armType4.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[5] = float.Parse(info.armType5.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[6] = float.Parse(info.armType6.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[7] = float.Parse(info.armType7.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[8] = float.Parse(info.armType8.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[9] = float.Parse(info.armType9.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[10] = float.Parse(info.armType10.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[11] = float.Parse(info.armType11.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[12] = float.Parse(info.armType12.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[13] = float.Parse(info.armType13.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[14] = float.Parse(info.armType14.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[15] = float.Parse(info.armType15.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[16] = float.Parse(info.armType16.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[17] = float.Parse(info.armType17.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[18] = float.Parse(info.armType18.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-        m_armType[19] = float.Parse(info.armType19.Replace("%", string.Empty), CultureInfo.InvariantCulture);
+        // Listed in column order, so the array position is also the armType number.
+        string[] cells =
+        {
+            info.armType0, info.armType1, info.armType2, info.armType3, info.armType4,
+            info.armType5, info.armType6, info.armType7, info.armType8, info.armType9,
+            info.armType10, info.armType11, info.armType12, info.armType13, info.armType14,
+            info.armType15, info.armType16, info.armType17, info.armType18, info.armType19
+        };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            m_armType[i] = ParsePercent(cells[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Stripping "%" lets a value such as "-25%" parse as -25, and the invariant culture keeps '.'
+    /// as the decimal separator on any device locale; text that is still not a number throws an
+    /// exception naming the arm and column, which aborts the manager's construction.
+    /// </summary>
+    private float ParsePercent(string text, int column)
+    {
+        try
+        {
+            return float.Parse(text.Replace("%", string.Empty), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(text, column), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(text, column), e);
+        }
+    }
+
+    private string DescribeBadCell(string text, int column)
+    {
+        return string.Format("Table armsConfig, arm id {0}, column armType{1}: \"{2}\" is not a usable number.",
+            m_armID, column, text);
     }
 }
 
@@ -266,8 +282,23 @@
         // rows in level order; for example, level 0 reads index 0 and level 150 reads index 109.
         level = level < 1 ? 1 : level;
         level = level > 110 ? 110 : level;
-        LvGolds info = m_LvGolds[level-1];
+        LvGolds info = GetRow(m_LvGolds, level - 1, "lvGolds", "level", level);
         return info.m_golds;
+    }
+
+    /// <summary>
+    /// Returns rows[index], or throws an IndexOutOfRangeException that names the table, the key the
+    /// caller looked up and the number of rows loaded.
+    /// </summary>
+    private static T GetRow<T>(T[] rows, int index, string table, string keyName, int key)
+    {
+        if (index < 0 || index >= rows.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Table {0} has no row at index {1} for {2} {3}; {4} rows are loaded.",
+                table, index, keyName, key, rows.Length));
+        }
+        return rows[index];
     }
 
     /// <summary>
@@ -276,7 +307,14 @@
     /// </summary>
     public int GetRestraintState(int arm_b, int arm_t)
     {
-        float value = m_ArmsData[arm_b].m_armType[arm_t];
+        ArmsData arms = GetRow(m_ArmsData, arm_b, "armsConfig", "arm", arm_b);
+        if (arm_t < 0 || arm_t >= arms.m_armType.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Table armsConfig has no armType column {0} for arm id {1}; each row has {2} columns.",
+                arm_t, arms.m_armID, arms.m_armType.Length));
+        }
+        float value = arms.m_armType[arm_t];
         if (value > 0)
         {
             return 0;
@@ -290,13 +328,13 @@
 
     public VipData GetVipData(int lvl)
     {
-        // Levels outside 0..12 return null; the others index the array directly, so it needs at
-        // least 13 rows stored in VIP level order.
+        // Levels outside 0..12 return null; the others are used as the row index, so the table
+        // needs at least 13 rows stored in VIP level order, and GetRow throws for a missing one.
         if (lvl < 0 || lvl > 12)
         {
             return null;
         }
-        return m_VipsData[lvl];
+        return GetRow(m_VipsData, lvl, "vipConfig", "VIP level", lvl);
     }
 
     /// <summary>
@@ -362,7 +400,7 @@
         {
             return null;
         }
-        return m_BagCostDatas[vipLevel];
+        return GetRow(m_BagCostDatas, vipLevel, "bagcostsConfig", "VIP level", vipLevel);
     }
 
     /// <summary>
@@ -374,7 +412,7 @@
         {
             return null;
         }
-        return m_PvpCostDatas[vipLvl];
+        return GetRow(m_PvpCostDatas, vipLvl, "pvpcostsConfig", "VIP level", vipLvl);
     }
 
     /// <summary>
